The marking points are stored as a flat list of doubles (x0, y0, x1, y1, …), and each place that uses them does its own index arithmetic. Drawing rebuilds point pairs inline. The open-arrow length check reads positions 0 to 3. Finishing a polyline removes two raw values. A move offsets every value by X or Y depending on whether its index is even. The load filter counts values instead of points. The pairing rule should live in one place so that these paths agree and read in terms of points. The stored JSON must stay exactly as it is. The one intended difference is that a stray unpaired value in saved data, which is never drawn, is no longer shifted by a move.

Every marking keeps its geometry in a List<double> named points, with coordinates stored flat as x0, y0, x1, y1. The serialized JSON depends on that layout, and so do saved rows in tbl_picture_markings. That makes the layout fixed. What I can change is how the code reads and writes it. Today there is no shared notion of a "point", and each consumer decodes the pairs itself.

Drawing builds the pairs with an Enumerable.Range over m.points.Count / 2 and indexes 2 * i and 2 * i + 1. EndDrag decides whether an open arrow is long enough by building new Point(l[0], l[1]) and new Point(l[2], l[3]) by hand. EndPending removes the vertex that follows the mouse with RemoveRange(Count - 2, 2) and then checks Count >= 4, with a comment that has to explain that 4 values means 2 points. The move in OnMouseMove loops over every raw value and picks d.X or d.Y by testing i % 2. FromJson drops entries whose value count is below 2, or below 4 for open arrows, and the MarkingData comment repeats those raw numbers. SetLast is the only helper that really thinks in points, and it writes positions Count - 2 and Count - 1 directly.

The rule is simple, but it is restated six different ways. Anyone reading the move loop or the arrow check has to decode the index arithmetic again to confirm it matches the drawing code. I want one small set of static helpers next to AddPoint and SetLast. PointCount gives the number of complete pairs. GetPoints returns a Point[]. SetPoint writes point i with the existing 0.1-pixel rounding. RemoveLast drops the final pair. SetLast then becomes SetPoint at PointCount - 1, and every consumer uses these instead of raw indices.

I considered changing MarkingData.points itself to a list of Point. I rejected it because the DataContract JSON would change shape and existing rows would no longer load. Helpers over the same list keep ToJson and FromJson byte-for-byte compatible for every list this code produces.

dragOrig is currently a List<double> copy of the selected marking's values. Once a Point[] is available, the drag origin is more naturally a snapshot of points. Shapes_MouseLeftButtonDown takes GetPoints(items[i].points), and the field and its comment switch to Point[]. The move loop in OnMouseMove then becomes SetPoint(pts, i, dragOrig[i] + d) for each original point.

SetPoint rounds with Math.Round(p.X, 1) and Math.Round(p.Y, 1). Point plus Vector adds the components directly, so the result equals the old Math.Round(dragOrig[i] + d.X, 1). Take an original vertex at (100.0, 50.0) dragged by d = (12.34, -3.21). The old loop gives 112.3 and 46.8, and the new one gives the same (112.3, 46.8).

There is one case where the two versions differ, and I want it stated rather than hidden. FromJson keeps an entry whose value count is odd but at least the minimum, for example points [10, 20, 30]. AddElement already ignores the trailing 30 because it works over Count / 2, so only the point (10, 20) is ever drawn. The old move loop still shifts that orphan value by d.X. With d = (5, 5), the old result is [15, 25, 35] and the new result is [15, 25, 30]. The creation paths only ever append pairs through AddPoint, so this can only come from saved data that this class did not write. Leaving an undrawn value alone is the consistent behaviour. It is also the only observable difference, and only for such malformed rows.

The open-arrow check in EndDrag becomes GetPoints(creating.points) and then (l[0] - l[1]).Length >= u * 2. This is the same vector as before, since both versions compute base minus tip. Take an image 5000 pixels wide, so u = 20, and an arrow from (100, 200) to (130, 240). Both versions compute a length of 50 against the threshold of 40 and keep the arrow. For the open arrow, creating.points always holds exactly four values here, so l[1] exists.

EndPending becomes RemoveLast on polylines followed by PointCount(creating.points) >= 2. For the lists the creation paths build, the count is always even. That makes RemoveLast identical to RemoveRange(Count - 2, 2), and PointCount >= 2 identical to Count >= 4. A text marking still has one point and is judged by its text in EndCreate. A polyline finished after two clicks (A, B, follower) loses the follower and keeps 2 points, exactly as before. I still compute RemoveLast's start as 2 * (PointCount - 1) rather than Count - 2, so that it always removes a whole pair.

FromJson's filter becomes PointCount(m.points) < (open arrow ? 2 : 1). Since PointCount is Count / 2 with integer division, Count / 2 < 1 holds exactly when Count < 2, and Count / 2 < 2 holds exactly when Count < 4. The same entries are dropped as today, including odd counts such as 3 values for an open arrow, which was and still is below 4. The comment on that line already talks about points, so it stays true. The MarkingData summary gets restated in points, and notes that a trailing unpaired value is kept in the JSON but neither drawn nor moved.

AddElement's pts line simply becomes GetPoints(m.points). Everything below it already works with Point values (p0, pts[1], Figure's params array), so nothing else in the drawing code needs touching. Its comment, that FromJson and creation guarantee pts[0] exists, remains accurate.

SetLast keeps its name and callers. MouseLeftButtonDown's use of SetLast and AddPoint for polyline vertices and the open-arrow tip is unchanged. The rounding comment moves into SetPoint, which is now where the rounding happens. AddPoint still appends two zeros and then calls SetLast, so the last pair is the one just added.

Nothing public changes. Kind, the JSON members, GetMarkingObjects, SaveToDb, MakeMarkingImage and the mouse entry points all keep their signatures. PictureWindow and the print window therefore compile and behave the same, and the undo and IsModified comparisons still see identical JSON for identical edits.

A test should pin down several things. ToJson(FromJson(s)) is unchanged for well-formed rows. An open arrow with exactly 3 values is still dropped on load, and one with 4 is kept. A polyline finished after two clicks still yields 4 values. Dragging a marking by a fractional offset rounds to one decimal exactly as before. A marking loaded as [10, 20, 30] and moved by (5, 5) becomes [15, 25, 30].

@@ -42,8 +42,9 @@
 			[DataMember(Name = "kind")] public Kind kind;
 			[DataMember(Name = "color")] public string color;
 			/// <summary>
-			/// FromJson drops entries with fewer than 2 values, or fewer than 4 for
-			/// ARROW_OPENTRIANGLE.
+			/// FromJson drops entries with fewer than one point (2 values), or fewer than two
+			/// points for ARROW_OPENTRIANGLE. A trailing unpaired value is kept in the JSON but is
+			/// neither drawn nor moved.
 			/// </summary>
 			[DataMember(Name = "points")] public List<double> points;	// x0, y0, x1, y1, ...
 			/// <summary>
@@ -96,7 +97,7 @@
 		/// Copy of the selected points at drag start, so each move is offset from the original
 		/// rather than accumulated.
 		/// </summary>
-		private List<double> dragOrig;
+		private Point[] dragOrig;
 
 		private double u { get { return Unit(pix); } }
 
@@ -349,7 +350,7 @@
 			MouseLeftButtonDown_handled = true;
 			selected = i;
 			dragStart = e.GetPosition(layer);
-			dragOrig = new List<double>(items[i].points);
+			dragOrig = GetPoints(items[i].points);
 			// If capture fails, the marking is selected but cannot be moved.
 			if (canvas.CaptureMouse()) drag = 1;
 			Rebuild();
@@ -368,7 +369,7 @@
 				var pts = items[selected].points;
 				// Example: original x 100.0 dragged by 12.34 gives 112.3; all points are kept to
 				// one decimal.
-				for (int i = 0; i < pts.Count; i++) pts[i] = Math.Round(dragOrig[i] + ((i % 2 == 0) ? d.X : d.Y), 1);
+				for (int i = 0; i < dragOrig.Length; i++) SetPoint(pts, i, dragOrig[i] + d);
 			}
 			else SetLast(creating.points, p);
 			Rebuild();
@@ -387,10 +388,10 @@
 			}
 			else if ((d == 2) && (creating != null))
 			{
-				var l = creating.points;
+				var l = GetPoints(creating.points);
 				// An open arrow is kept only if it is at least 2 units long. For example, an image
 				// 5000 pixels wide gives u = 20, so the arrow needs 40 pixels.
-				EndCreate((new Point(l[0], l[1]) - new Point(l[2], l[3])).Length >= u * 2);
+				EndCreate((l[0] - l[1]).Length >= u * 2);
 			}
 		}
 
@@ -440,9 +441,9 @@
 		{
 			// Nothing is finalized while a drag holds capture.
 			if ((creating == null) || (drag != 0)) return false;
-			// Removes the vertex that follows the mouse; 4 values (2 points) are then needed.
-			if (creating.kind == Kind.POLYLINE) creating.points.RemoveRange(creating.points.Count - 2, 2);
-			return EndCreate(creating.points.Count >= 4);
+			// Removes the vertex that follows the mouse; 2 points are then needed.
+			if (creating.kind == Kind.POLYLINE) RemoveLast(creating.points);
+			return EndCreate(PointCount(creating.points) >= 2);
 		}
 
 		private bool EndCreate(bool ok)
@@ -513,7 +514,7 @@
 			var u = Unit(pix);
 			var brush = MakeBrush(m.color);
 			// FromJson and the creation paths give at least one point, so pts[0] exists.
-			var pts = Enumerable.Range(0, m.points.Count / 2).Select(i => new Point(m.points[2 * i], m.points[2 * i + 1])).ToArray();
+			var pts = GetPoints(m.points);
 			var p0 = pts[0];
 			var t = Matrix.Identity;	// 文字とマークは画像の回転を打ち消して正立させる
 			FrameworkElement el;
@@ -649,6 +650,27 @@
 			return m;
 		}
 
+		/// <summary>
+		/// x0, y0, x1, y1, ... の並びに含まれる点の数
+		/// </summary>
+		private static int PointCount(List<double> l)
+		{
+			// A trailing unpaired value belongs to no point.
+			return l.Count / 2;
+		}
+
+		private static Point[] GetPoints(List<double> l)
+		{
+			return Enumerable.Range(0, PointCount(l)).Select(i => new Point(l[2 * i], l[2 * i + 1])).ToArray();
+		}
+
+		private static void SetPoint(List<double> l, int i, Point p)
+		{
+			// Coordinates are rounded to 0.1 pixel, which keeps the JSON short and stable.
+			l[2 * i] = Math.Round(p.X, 1);
+			l[2 * i + 1] = Math.Round(p.Y, 1);
+		}
+
 		private static void AddPoint(List<double> l, Point p)
 		{
 			l.Add(0);
@@ -658,9 +680,12 @@
 
 		private static void SetLast(List<double> l, Point p)
 		{
-			// Coordinates are rounded to 0.1 pixel, which keeps the JSON short and stable.
-			l[l.Count - 2] = Math.Round(p.X, 1);
-			l[l.Count - 1] = Math.Round(p.Y, 1);
+			SetPoint(l, PointCount(l) - 1, p);
+		}
+
+		private static void RemoveLast(List<double> l)
+		{
+			l.RemoveRange(2 * (PointCount(l) - 1), 2);
 		}
 
 		// ---------------------------------------------------------
@@ -707,7 +732,7 @@
 				var list = (serializer.ReadObject(ms) as List<MarkingData>) ?? new List<MarkingData>();
 				// Null entries and entries without enough points are dropped, so AddElement can
 				// always read pts[0], and pts[1] for open arrows.
-				list.RemoveAll(m => (m?.points == null) || (m.points.Count < ((m.kind == Kind.ARROW_OPENTRIANGLE) ? 4 : 2)));
+				list.RemoveAll(m => (m?.points == null) || (PointCount(m.points) < ((m.kind == Kind.ARROW_OPENTRIANGLE) ? 2 : 1)));
 				return list;
 			}
 		}
